The open ticket credit total can only be asked for one client at a time. Passing no client, which the nullable client code seems to allow, does not give a total for the shop's whole clientele; it fails or matches nothing. A null client should total the open ticket credit of all clients over the same date range. Passing a client code should work exactly as today.

GetRestaPayer sums fcx_ValorOriginal for ticket-service credit rows dated within the range that were still unpaid and unreversed at the end date. The client filter is a plain equality, fcx_CodigoCliente = @cli, and the parameter is built as new SqlParameter("cli", codigoCliente). The signature takes an int?, but a null value does not work. Boxing a null int? gives a null object, and ADO.NET treats a parameter whose Value is null as not supplied, so the command probably fails because @cli is missing. If a caller passed DBNull instead, the equality would compare with NULL, match no row, and isnull would quietly return 0. So "no client" has no useful meaning today, even though a total of outstanding ticket credit across all clients for a period is the natural companion to the per-client figure.

I want null to mean "no client filter". I considered two other ways. One is a second query or method without the client clause, but that copies the whole WHERE block and lets the two drift apart. The other is to build the SQL string conditionally, which splits the query text across branches. A single predicate, (@cli is null or fcx_CodigoCliente = @cli), keeps one query and one set of rules for status, origin, type and dates. The only other change is that the parameter must carry DBNull.Value when no client is given.

Because a DBNull value gives ADO.NET no type to infer from, I give the parameter an explicit SqlDbType.Int, fully qualified as System.Data.SqlDbType so that no new using is needed. With a real code the parameter is still an int, as before, so per-client results stay the same. The other parameters and the isnull(...,0) around the sum are untouched, so an empty result still unboxes cleanly to 0m. The summary comment has to say that a null client totals all clients. Otherwise it still describes "the client's" entries only.

Here is an example. Suppose client 7 has an unpaid 'A'/'C' row of 30 and client 9 one of 20, both dated inside the range. Today GetRestaPayer(start, end, 7) returns 30, and the same call with null raises a SqlException about the missing @cli. After the change, the call for 7 still returns 30 and the call with null returns 50. With no qualifying rows at all, the null call returns 0 instead of failing.

A test should check three things. A specific client's total is unchanged. The null-client total equals the sum of the per-client totals over the same range. A row paid after endDate still counts in the all-clients total, the same as it does per client. The "or" predicate may cost an index seek on fcx_CodigoCliente. That is acceptable for a summary query, and the date and status filters still narrow the scan.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// Totals the original value of the client's credit entries from ticket service ('A'
+        /// origin, type 'C'); when codigoCliente is null the entries of all clients are totalled
+        /// under the same rules. Only entries from ticket service ('A'
         /// origin, type 'C') dated within the range that were neither paid nor reversed by the end
         /// date. Entries paid or reversed after endDate still count as open. Dates are compared as
         /// calendar days, and status 'I' rows are excluded.
@@ -117,7 +119,7 @@
                 Where 
 	                fcx_OrigemLancamento = 'A' --  C_FCX_OrigemLancamento_Atendimento  
 	                And fcx_Tipo = 'C'  
-	                and fcx_CodigoCliente = @cli
+	                and (@cli is null or fcx_CodigoCliente = @cli)  -- null client: all clients
 	                And fcx_NumeroSerieTicket is not null  
 	                And fcx_NumeroTicket is not null  
 	                And fcx_Status not in ('I')  
@@ -130,7 +132,12 @@
             // The result is unboxed straight to decimal; the query's isnull turns an empty sum
             // into 0 rather than null.
             var restaPayer = (decimal)MyBL.GetDBValue(query,
-                new SqlParameter("cli", codigoCliente),
+                // A null client is sent as DBNull with an explicit type so the query's
+                // "@cli is null" branch applies instead of the parameter being left unsupplied.
+                new SqlParameter("cli", System.Data.SqlDbType.Int)
+                {
+                    Value = codigoCliente.HasValue ? (object)codigoCliente.Value : DBNull.Value
+                },
                 new SqlParameter("startdate", startDate),
                 new SqlParameter("endDate", endDate)
             );
